While players wait for a battle, the countdown only shows the number from the last prepare message and stands still until another message arrives. It should run down by itself, second by second, from the announced value to zero. A new announcement should still take over, and battle start should end the countdown, so players can see how long is really left.

On NetEvent.PrepareToStartBattle the panel shows timerPanel and writes the message's int into timer.text. That is the only thing that drives the number here, so it is exactly as fresh as the last message. If a message carrying 5 arrives, the label reads "5" and keeps reading "5" until another one comes. Whether the sender repeats it every second is something I still have to check, but the display should not depend on that: one announcement already holds enough to count down from.

I want to keep the remaining time in a float, set from the message, and reduce it in Update. The label shows that value rounded up, so 5 stays "5" for the first second, becomes "4" once a full second has passed, and reaches "0" after five. With a 0.02 second frame, the first step leaves 4.98, which still rounds up to 5, so the text is not rewritten. I compare the rounded value before and after each step and touch the label only when it differs, which avoids building a string every frame. The immediate text on arrival is the same as today.

Storing an end time and subtracting the current time would also work, but a float sum can come back a hair above 5, and rounding up would then flash "6". Subtracting the frame time from the announced value can only go down, so it has no such flicker. I use the unscaled frame time because the wait is presumably measured in real seconds by whoever starts the battle, and a changed time scale should not stretch it. A coroutine would need starting, stopping and restarting for each message, which is more bookkeeping than one field.

A later message simply overwrites the remaining time, so it corrects the local count in either direction, and a sender that does repeat every second keeps working. The count stops at zero and does not start the battle or hide anything; the panel waits at "0" for NetEvent.StartBattle as it waits now. That event also has to clear the remaining time. It deactivates the object, which stops Update, and without the reset an old countdown would resume when the panel is next shown. A message carrying zero or less is displayed as it is today and never ticks. While the panel is inactive the count does not advance, which probably does not matter, since it should be on screen during the wait.

A test should send 5 and expect "5" at once, "4" after slightly more than one second, and "0" after more than five, with no negative values. It should also send 10 midway and expect "10", then send StartBattle, show the panel again and confirm the timer text no longer changes. The program's tests already expect the Count label to read "6" and the panel to be absent at another point; this work touches neither the count text nor the panel's visibility, so both expectations should hold.

@@ -14,6 +14,8 @@
         [SerializeField] Text count;
         [SerializeField] Text timer;
         [SerializeField] GameObject timerPanel;
+        // Seconds left in the running countdown; zero or less when nothing is counting.
+        float timeLeft;
         public string Description { get { return "[PanelWaiting] " + name; } set { this.name = value; } }
         public void Reaction(Message message, params object[] parameters)
         {
@@ -32,11 +34,16 @@
                     switch (netEvent)
                     {
                         case NetEvent.PrepareToStartBattle:
-                            Debug.LogWarning("PrepareToStartBattle: " + parameters.Get<int>(0));
+                            int seconds = parameters.Get<int>(0);
+                            Debug.LogWarning("PrepareToStartBattle: " + seconds);
                             timerPanel.SetActive(true);
-                            timer.text = parameters.Get<int>(0).ToString();
+                            // Each message restarts the local countdown from its own value.
+                            timeLeft = seconds;
+                            timer.text = seconds.ToString();
                             break;
                         case NetEvent.StartBattle:
+                            // Otherwise an old countdown would resume when the panel is shown again.
+                            timeLeft = 0f;
                             this.gameObject.SetActive(false);
                             timerPanel.SetActive(false);
                             break;
@@ -48,6 +55,26 @@
                     count.text = ExtensionsBase.Instance<IConnector>(StaticType.Connector).PlayersCount.ToString();
                     break;
 
+            }
+        }
+
+        // Runs the countdown down between messages. It stops at zero and leaves hiding the panel to
+        // StartBattle.
+        void Update()
+        {
+            if (timeLeft <= 0f)
+            {
+                return;
+            }
+
+            int shown = Mathf.CeilToInt(timeLeft);
+            timeLeft = Mathf.Max(0f, timeLeft - Time.unscaledDeltaTime);
+            int current = Mathf.CeilToInt(timeLeft);
+
+            // The text is rewritten only when the whole second changes.
+            if (current != shown)
+            {
+                timer.text = current.ToString();
             }
         }
 
